Every bush line is planted solid from its first row to its last, with one collider along its whole length, so a level designer cannot leave a way through the field. Let each side have an optional opening, set in the Inspector as a starting row and a number of rows. It should stay empty in every line of that side, and nothing should block the player there, while the rest of the line still does. Weeds and closing prefabs keep their Inspector positions. With no opening set, the generated field must come out as it does today.

The generator plants each line as two rows of pieces, and each of those row loops computes a grid index from i and j and goes straight on to choosing a rock, a tree or a bush for it. Nothing between the index and that choice can leave a cell empty. Every j therefore yields a piece, and a line is always a closed hedge from row 0 to row m_Height - 1.

The collider has the same shape of problem. Both sides instantiate m_Collider once per line, centre it from m_Height and give it a width of m_Height * 2.33f. Even if a designer deletes a few generated pieces by hand, the box still spans the gap, so the visible hole is not a passage. An opening has to act on the pieces and on the collider together, otherwise it only looks right.

I describe the opening by rows, not by grid indices. The index lists suggest another route, a further list of indices that stay empty, but an index changes with the line as well as with the row: on the left it drops by 2 per line, on the right it rises by 2. A designer would have to enter a separate number for each piece in each line, and the collider would have to be worked back from those numbers. A first row and a row count say the same thing directly.

Using the same rows in every line of a side also gives a sensible shape. The existing collider comment says that each left line moves by (-4, +2), so equal row numbers in successive lines fall along one straight direction, and the gap reads as a path crossing the field. The two sides get separate settings because their lines start from different positions and a designer may want a path on only one of them. Per-line openings would allow crooked paths, but they need a list that must match the line count, which is more than this need justifies.

The skip goes right after the index is computed, in all four row loops, and simply continues to the next j. It runs before any prefab is instantiated, so there is no stray object to clean up. It also takes precedence over rocks and trees: a cell inside the opening stays empty whatever its index would otherwise select. Leaving a rock in the middle of a path because its index happens to be listed would defeat the purpose.

For the colliders I turn the single box into stretches. An unbroken line is one stretch starting at row 0 with m_Height rows; an opening leaves up to two, one before it and one after it. Each stretch is sized by its own row count with the same 2.33f factor and the same 4 and 10 for the other sizes, and its centre is shifted by the rows that precede it. Both sides need exactly this, so the arithmetic moves into shared methods and each side passes only where its row 0 lies.

Take the left side with i = 0, m_Height at 24, and an opening that starts at row 10 and covers 4 rows. Today the line gets one collider at start.x + 24, start.y + 14, with a width of 55.92, straight across rows 10 to 13. With the opening, rows 0 to 9 get a collider at start.x + 10, start.y + 7, and rows 14 to 23 get one at start.x + 38, start.y + 21. Both are 23.3 wide, and no pieces are planted in rows 10 to 13.

The right side carries an extra step of (+2, -1), which I keep in the values it passes in. For i = 0 and no opening, the base is start.x + 2 and start.y - 1. Adding 24 and 12 + 2 gives start.x + 26 and start.y + 13, precisely what the present comment states. That is the check I care about most, because an existing scene must not see its colliders move.

The default row count is 0, and that case needs explicit care. If a designer sets a first row of 10 but leaves the count at 0, a naive split would make two colliders meeting at row 10. I compare the clamped ends of the opening first, and when they are equal I build one full collider as today. A negative count lands in the same branch, and the row test is false for every row in that case too, so pieces and colliders agree.

Openings that overrun the line are clamped to its rows. On the right with i = 0, a first row of 20 and a count of 10 empties rows 20 to 23 only, since the loop ends there. The collider side gives one stretch of 20 rows at start.x + 22, start.y + 11, with a width of 46.6, and nothing after it. If the opening covers all rows, the line has no pieces and no collider, which is the honest reading of that setting.

The present code halves m_Height with integer division, so an odd height puts the collider half a unit lower. I keep that for stretches as well. Switching to exact halves would shift the collider of every existing field with an odd height, which nobody asks for here. An odd stretch then sits half a unit low, small against a box that is 4 deep, and the comment on the method says so.

The 2.33f factor is a little more than the length of a (2, 1) step, which is about 2.24, so each box reaches slightly past its rows. If the prefab is turned along the line, which is probably the case given those sizes, the four-row opening above leaves about 8 units free between the boxes rather than nearly 9. That is acceptable, but a one-row opening would be tight, and the designer should probably choose at least two or three rows.

The closing prefab is placed at a position set in the Inspector, and the weeds are laid out by hand in the same manner. I leave both alone and say so in the comment on the new setting. Filtering them by row would mean guessing which row a free position belongs to. Someone who opens a path can take a weed out of the list if it stands in the way. A line with two stretches also has two collider children of the same name, so any code that finds one by name would need checking.

A test should pin down the unbroken case first: one collider per line, with today's positions and width, on both sides, including with a first row set and a count of 0. Next comes the four-row opening, checking the two centres and widths above and that each row loop plants 20 pieces instead of 24. After that, an opening starting at row 0, one running past the end and one covering everything should give one, one and zero colliders.

@@ -52,10 +52,33 @@
     GameObject m_BushWeeds5;
 
     /// <summary>
-    /// Number of pieces in each of the two rows per line; it also sizes and places the collider.
+    /// Number of pieces in each of the two rows per line, before any opening is taken out; it also
+    /// sizes and places the colliders.
     /// </summary>
     [SerializeField]
     int m_Height = 24;
+
+    /// <summary>
+    /// Rows left empty in every line of one side, so that a straight passage crosses the field.
+    /// Rows count from 0 at the start position; a rowCount of 0 leaves the lines unbroken. Weeds
+    /// and the closing prefabs are not affected and keep their Inspector positions.
+    /// </summary>
+    [System.Serializable]
+    public class Opening
+    {
+        public int firstRow = 0;
+        public int rowCount = 0;
+
+        public bool Contains(int row)
+        {
+            return row >= firstRow && row < firstRow + rowCount;
+        }
+    }
+
+    [SerializeField]
+    Opening m_LeftOpening = new Opening();
+    [SerializeField]
+    Opening m_RightOpening = new Opening();
 
     /// <summary>
     /// Added to the line number to name lines, so the defaults give BushList25 to BushList29 on the
@@ -143,6 +166,10 @@
                 // position steps below. Example: i = 0, j = 0 gives 969, which is in ROCK; i = 0,
                 // j = 1 gives 999, which is in TREE1.
                 int index = 969 + i * -2 + j * 30;
+                if (m_LeftOpening.Contains(j))
+                {
+                    continue;
+                }
                 if (ROCK.Contains(index))
                 {
                     bush = _GenerateFieldRock(i);
@@ -188,6 +215,10 @@
             {
                 GameObject bush = null;
                 int index = 968 + i * -2 + j * 30;
+                if (m_LeftOpening.Contains(j))
+                {
+                    continue;
+                }
                 if (ROCK.Contains(index))
                 {
                     bush = _GenerateFieldRock(i);
@@ -221,21 +252,11 @@
                 bush.name = bush.name.Replace("(Clone)", string.Empty);
             }
 
-            GameObject collider = GameObject.Instantiate(m_Collider) as GameObject;
-            collider.transform.parent = bushList.transform;
-
-            // The collider is placed from line geometry, not from the pieces. With the default
-            // m_Height of 24 and i = 0, x = start.x + 24 and y = start.y + 12 + 2 = start.y + 14,
-            // and each line moves it by (-4, +2). m_Height / 2 is integer division, so an odd
-            // height rounds down.
-            float colliderWidth = m_StartPosLeft.x + m_Height + i * -2 * WIDTH_OFFSET;
-            float colliderHeight = m_StartPosLeft.y + (m_Height / 2 + HEIGHT_OFFSET * 2) + i * 2 * HEIGHT_OFFSET;
-            collider.transform.localPosition = new Vector3(colliderWidth, colliderHeight, 0);
-            collider.name = collider.name.Replace("(Clone)", string.Empty);
-            BoxCollider boxCollider = collider.GetComponent<BoxCollider>();
-            // Width scales with row length: 24 * 2.33 = 55.92 for the default height, while the y
-            // and z sizes stay 4 and 10.
-            boxCollider.size = new Vector3(m_Height * 2.33f, 4, 10);
+            // Each line moves its colliders by (-4, +2). Unbroken, with the default m_Height of 24
+            // and i = 0, the collider sits at start.x + 24 and start.y + 14.
+            float lineX = m_StartPosLeft.x + i * -2 * WIDTH_OFFSET;
+            float lineY = m_StartPosLeft.y + i * 2 * HEIGHT_OFFSET;
+            _GenerateColliders(bushList.transform, lineX, lineY, m_LeftOpening);
 
             // Only the outermost left line gets the closing prefab, placed at the local position
             // set in the Inspector.
@@ -286,6 +307,10 @@
                 // On the right side indices rise by 2 per line instead of falling: i = 0, j = 0
                 // gives 981, and the second row starts at 982.
                 int index = 981 + i * 2 + j * 30;
+                if (m_RightOpening.Contains(j))
+                {
+                    continue;
+                }
                 if (ROCK.Contains(index))
                 {
                     bush = _GenerateFieldRock(i);
@@ -325,6 +350,10 @@
             {
                 GameObject bush = null;
                 int index = 982 + i * 2 + j * 30;
+                if (m_RightOpening.Contains(j))
+                {
+                    continue;
+                }
                 if (ROCK.Contains(index))
                 {
                     bush = _GenerateFieldRock(i);
@@ -361,17 +390,11 @@
                 bush.name = bush.name.Replace("(Clone)", string.Empty);
             }
 
-            GameObject collider = GameObject.Instantiate(m_Collider) as GameObject;
-            collider.transform.parent = bushList.transform;
-
-            // Same sizing as the left collider but mirrored, plus one step of (+2, -1) toward the
+            // Same sizing as the left colliders but mirrored, plus one step of (+2, -1) toward the
             // second row. With the defaults and i = 0 this gives start.x + 26 and start.y + 13.
-            float colliderWidth = m_StartPosRight.x + m_Height + i * 2 * WIDTH_OFFSET + WIDTH_OFFSET;
-            float colliderHeight = m_StartPosRight.y + (m_Height / 2 + HEIGHT_OFFSET * 2) + i * -2 * HEIGHT_OFFSET - HEIGHT_OFFSET;
-            collider.transform.localPosition = new Vector3(colliderWidth, colliderHeight, 0);
-            collider.name = collider.name.Replace("(Clone)", string.Empty);
-            BoxCollider boxCollider = collider.GetComponent<BoxCollider>();
-            boxCollider.size = new Vector3(m_Height * 2.33f, 4, 10);
+            float lineX = m_StartPosRight.x + i * 2 * WIDTH_OFFSET + WIDTH_OFFSET;
+            float lineY = m_StartPosRight.y + i * -2 * HEIGHT_OFFSET - HEIGHT_OFFSET;
+            _GenerateColliders(bushList.transform, lineX, lineY, m_RightOpening);
 
             if (i == RIGHT_LINE_COUNT - 1)
             {
@@ -403,6 +426,51 @@
                 weeds.transform.name = "BushWeeds";
             }
         }
+    }
+
+    /// <summary>
+    /// Covers one line with colliders: a single one when the line is unbroken, otherwise one for
+    /// each stretch of rows before and after the opening. lineX and lineY locate row 0.
+    /// </summary>
+    private void _GenerateColliders(Transform line, float lineX, float lineY, Opening opening)
+    {
+        int openFirst = Mathf.Clamp(opening.firstRow, 0, m_Height);
+        int openEnd = Mathf.Clamp(opening.firstRow + opening.rowCount, openFirst, m_Height);
+
+        if (openFirst == openEnd)
+        {
+            _GenerateCollider(line, lineX, lineY, 0, m_Height);
+            return;
+        }
+
+        if (openFirst > 0)
+        {
+            _GenerateCollider(line, lineX, lineY, 0, openFirst);
+        }
+        if (openEnd < m_Height)
+        {
+            _GenerateCollider(line, lineX, lineY, openEnd, m_Height - openEnd);
+        }
+    }
+
+    /// <summary>
+    /// Places one collider over rowCount rows from line geometry, not from the pieces. Each row
+    /// before firstRow moves it by (+2, +1). rowCount / 2 is integer division, so an odd count
+    /// rounds down and the collider sits half a unit lower.
+    /// </summary>
+    private void _GenerateCollider(Transform line, float lineX, float lineY, int firstRow, int rowCount)
+    {
+        GameObject collider = GameObject.Instantiate(m_Collider) as GameObject;
+        collider.transform.parent = line;
+
+        float x = lineX + firstRow * WIDTH_OFFSET + rowCount;
+        float y = lineY + firstRow * HEIGHT_OFFSET + (rowCount / 2 + HEIGHT_OFFSET * 2);
+        collider.transform.localPosition = new Vector3(x, y, 0);
+        collider.name = collider.name.Replace("(Clone)", string.Empty);
+        BoxCollider boxCollider = collider.GetComponent<BoxCollider>();
+        // Width scales with the number of rows: 24 * 2.33 = 55.92 for an unbroken line of the
+        // default height, while the y and z sizes stay 4 and 10.
+        boxCollider.size = new Vector3(rowCount * 2.33f, 4, 10);
     }
 
     private GameObject _GenerateBush(int index)
